The display field hierarchy can only be read one level at a time, so code that needs the actual fields, either all of them or those under one group, has to write its own recursive walk and tell groups from leaves. Let callers get the display fields directly, from the whole hierarchy or from any single item, in tree order. Existing enumeration must stay as it is.

An item built from a name gets an empty child list and a GroupName, and nothing on it answers the question of which fields sit beneath it. On the aggregate, the non-generic enumerator just forwards to GetEnumerator, which hands out DisplayFieldHierarchyItem objects, probably only the top-level ones. Anyone who wants the fields themselves, for instance to act on everything in a group, has to recurse through the children and sort group nodes from leaves by hand. The tree already holds that knowledge, so the tree should answer.

I put the recursion on the item, because a group node is the natural starting point for "everything under here", and a leaf is simply the smallest case. The item gives its own DisplayField when it has one, then whatever each child gives. The aggregate needs only a thin method that runs the same walk over each root in turn. Writing the whole walk on the aggregate would serve the full tree but leave single groups without an answer. Changing what the aggregate enumerates is not an option either, since code that loops over it expects items, so both methods are additions under a name of their own.

Order deserves care. Suppose field X is added with grouping A, then Y with no grouping, then Z with grouping A, so that X and Z share the group A. Enumerating the aggregate gives two items, A and Y, and that does not change. The new walk gives X, Z, Y, which differs from the order the fields were added in. It matches what a reader of the tree sees from top to bottom, and that is the useful order for this class, so the comment on the method says so. Asking the A item alone gives X and Z, and asking the Y item gives just Y.

The edge cases mostly settle themselves. A group with no children gives an empty sequence, and so does an aggregate with no roots; neither gives null. A field added twice has two leaves, as the comment on adding already states, so it also comes out twice; I keep that instead of quietly removing repeats. Both methods are iterators, so they read the lists as the caller advances, and adding fields in the middle of a loop is as unsafe as with any List. Nested iterators cost a little per level, but grouping paths are probably short, so an explicit stack would only make the code harder to read.

A test should pin the X, Y, Z case on the aggregate and on the A item, and a nested case where one field sits in A and another in B under A, checking that the A item returns both. It should also cover the empty aggregate, a duplicated field appearing twice, and plain enumeration still returning A and Y.

@@ -42,6 +42,26 @@
             _children = new List<DisplayFieldHierarchyItem>();
             GroupName = name;
         }
+
+        /// <summary>
+        /// Walks this item and everything below it, depth first, and returns only the display
+        /// fields. A field leaf returns its own field, a group without children returns nothing.
+        /// </summary>
+        public IEnumerable<ViewElementDisplayField> EnumerateDisplayFields()
+        {
+            if (DisplayField != null)
+            {
+                yield return DisplayField;
+            }
+
+            foreach (DisplayFieldHierarchyItem child in _children)
+            {
+                foreach (ViewElementDisplayField displayField in child.EnumerateDisplayFields())
+                {
+                    yield return displayField;
+                }
+            }
+        }
     }
 
     internal class DisplayFieldHierarchyAggregate : IEnumerable<DisplayFieldHierarchyItem>
@@ -61,6 +81,21 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the display fields of the whole tree from top to bottom. Fields that share a
+        /// group come out together, so the order can differ from the order they were added in.
+        /// </summary>
+        public IEnumerable<ViewElementDisplayField> EnumerateDisplayFields()
+        {
+            foreach (DisplayFieldHierarchyItem root in _roots)
+            {
+                foreach (ViewElementDisplayField displayField in root.EnumerateDisplayFields())
+                {
+                    yield return displayField;
+                }
+            }
         }
         
         /// <summary>
